The test program always queries the same instrument, because the symbol and market are hard-coded in Main. To check another instrument or market, someone has to edit the source and rebuild. The program should take the symbol and market from the command line, keeping the current pair as the default when no arguments are given. It should also accept several symbols in one run for the same market, label each table so the output stays readable, and print a short usage message on a help switch or on malformed arguments.

Today Main installs the certificate handler on ServicePointManager and then calls TestLevel2("SIF1", "REGS") with literals. The args parameter is declared but never read. TestLevel2 already takes the symbol and market as parameters and builds its own proxy and header for each call, so the only thing stopping the tool from being reused is the hard-coded call site. Trying a different instrument is a rebuild.

I'll keep the argument layout simple and close to the parameter order of TestLevel2. The first argument is the symbol and the second is the market. The first argument can hold several symbols separated by commas, so one run can compare a few instruments on the same market. With no arguments the program does exactly what it does now: it queries SIF1 on REGS and prints the same five lines with no extra heading. I'll move those two literals into private constants so the defaults and the usage text cannot drift apart.

I considered accepting every positional argument as a symbol, with the market as a named switch. A named switch needs real option parsing, and the file has nothing like it. Putting the market in a fixed second position matches the method signature and keeps the parsing to a split and a trim. More than two arguments is treated as a mistake and produces the usage text, not a guess. The same happens when the first argument is "/?", "-h" or "--help", or when the arguments reduce to no symbol or an empty market. For example, "," or "  " as the first argument, or "" as the second, all yield the usage text, and no web service call is made.

Parsing the symbol list splits on commas, trims each piece and drops empty pieces. So "SIF1, SIF2,,SIF3" becomes SIF1, SIF2 and SIF3. The market is trimmed the same way. I deliberately do not change case. Whatever the user types is what reaches bse.Level2, just as the literal does today. Normalising case could change what the server matches, and that is not my call to make here. The split and trim need a List<string>, so System.Collections.Generic becomes an import.

For output, a single symbol keeps the current format exactly. When more than one symbol is queried, each table gets a line "SYMBOL (MARKET):" before it. Otherwise five unlabeled rows per symbol would be indistinguishable. Each TestLevel2 call still catches its own exception and prints only the message. A failure for one symbol, such as an unknown ticker, therefore does not stop the loop, and the remaining symbols are still queried. That seems right for a diagnostic tool.

The certificate handler still has to be registered before the first request. I'll leave that line first in Main and leave the handler itself alone. Its comment currently says it must run before TestLevel2, and I'll adjust that to say before any call to it, because there can now be several. The file header says the program fetches prices for one symbol and market and makes "the call". I'll mend it to say the symbol and market come from the command line, possibly several symbols, with defaults. Console.Read stays at the end of Main on every path, including the usage path, so the message stays visible when the program is launched by double-clicking.

Some examples. With no arguments, the present code prints the five SIF1/REGS rows, and the new code prints the same five rows. With arguments "SIF2 REGS", the present code ignores them and prints SIF1. The new code prints SIF2's rows without a heading. With "SIF1,SIF2 REGS", the new code prints "SIF1 (REGS):", SIF1's five rows, then "SIF2 (REGS):" and SIF2's rows. With "a b c", it prints the usage lines and makes no request.

A test should pin down four things. No arguments must still produce the original single query with no heading. The comma list must drop empty entries and whitespace. Three arguments, a help switch, an empty symbol list and an empty market must all print the usage without calling the service. A heading must appear only when there is more than one symbol. Nothing else in the program calls Main or TestLevel2, so no other code is affected.

@@ -1,10 +1,12 @@
 /*
- * Console program that fetches five levels of bid and ask prices and volumes for one symbol and
- * market from a SOAP web service, then prints them. Main first installs a certificate check, then
- * makes the call, then waits for input. The check has to be in place before the request so that
- * the HTTPS handshake uses it.
+ * Console program that fetches five levels of bid and ask prices and volumes from a SOAP web
+ * service, then prints them. The symbol (or a comma-separated list of symbols) and the market are
+ * taken from the command line, defaulting to a fixed pair when no arguments are given. Main first
+ * installs a certificate check, then makes the calls, then waits for input. The check has to be in
+ * place before the first request so that the HTTPS handshake uses it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using WebTop5.ro.obdanor.top5.www;
 
@@ -12,12 +14,32 @@
 {
     class TestWebTop5WS
     {
+        private const string DefaultSymbol = "SIF1";
+        private const string DefaultMarket = "REGS";
+
         static void Main(string[] args)
         {
             // The += adds this handler to the process-wide ServicePointManager callback, so it
-            // applies to every HTTPS connection this process opens. It must run before TestLevel2.
+            // applies to every HTTPS connection this process opens. It must run before any call
+            // to TestLevel2.
             ServicePointManager.ServerCertificateValidationCallback += new System.Net.Security.RemoteCertificateValidationCallback(IsValid);
-            TestLevel2("SIF1", "REGS");
+
+            string[] symbols = args.Length > 0 ? ParseSymbols(args[0]) : new string[] { DefaultSymbol };
+            string market = args.Length > 1 ? args[1].Trim() : DefaultMarket;
+            if (args.Length > 2 || (args.Length > 0 && IsHelpSwitch(args[0])) || symbols.Length == 0 || market.Length == 0)
+            {
+                PrintUsage();
+            }
+            else
+            {
+                foreach (string symbol in symbols)
+                {
+                    // A heading separates the tables only when several symbols are queried.
+                    if (symbols.Length > 1)
+                        Console.WriteLine("{0} ({1}):", symbol, market);
+                    TestLevel2(symbol, market);
+                }
+            }
             // Waits for input so the printed output stays visible before the program exits.
             Console.Read();
         }
@@ -66,5 +88,31 @@
             }
         }
 
+        /// <summary>
+        /// Splits a comma-separated symbol list, trimming each entry and dropping empty ones.
+        /// </summary>
+        private static string[] ParseSymbols(string list)
+        {
+            List<string> symbols = new List<string>();
+            foreach (string part in list.Split(','))
+            {
+                string symbol = part.Trim();
+                if (symbol.Length > 0)
+                    symbols.Add(symbol);
+            }
+            return symbols.ToArray();
+        }
+
+        private static bool IsHelpSwitch(string arg)
+        {
+            return arg == "/?" || arg == "-h" || arg == "--help";
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Arguments: [symbol[,symbol...]] [market]");
+            Console.WriteLine("Defaults: symbol {0}, market {1}", DefaultSymbol, DefaultMarket);
+        }
+
     }
 }
